The admin order list keeps its search filters in the URL, but not the page the admin is on. Moving to page 3 leaves the address unchanged, so reopening or sharing it shows page 1, and refreshing after a delete resubmits the delete. Deleting the only order on the last page also fails with an error.

Paging, jumping and both kinds of delete should leave a plain address carrying the filters and a `Page` number starting at 1. A number past the end shows the last page; an unusable one shows page 1. Invalid jumps keep their message, and bulk delete still returns to page 1. The jump box should show the page opened from the URL. Search fields typed but not submitted may revert.

The list already treats its URL as the record of what is being looked at, since searching redirects and the filters come back out of the query string. The page number is the exception. It lives only in the grid's `CurrentPageIndex`, which survives postbacks but never reaches the address. On a first request `Page_Load` calls `BindOrderList` without setting an index, so any address opens on the first page.

The handlers show the same gap from the other side. `dgOrderList_PageIndexChanged` sets the index and rebinds inside the postback, `btnJump_Click` does the same with the typed number, and both delete handlers finish by calling `BindOrderList`. In every case the browser is left holding the result of a POST, so a refresh offers to send that POST again. After a delete, that means sending the delete command a second time.

There is also a plain failure in the single-row delete. Take 21 orders at 10 per page with the admin on page 3, which holds one order. The index is 2. After the delete, 20 orders remain, which is two pages with indexes 0 and 1, yet `BindOrderList` binds with the index still at 2. With ordinary paging the `DataGrid` refuses an index beyond its page count and throws. The order is gone, but the admin sees an error page. The bulk delete escapes this only because it resets the index to 0 first.

I want one rule for all of these: an action that changes the position or the data ends in a redirect to an address that says where to land, and the first request of that address decides what to show. The search already works like this, so it suits the page better than keeping the number in another hidden field, which would still be lost whenever the address is reopened.

The address has to carry the active filters, so `BuildListUrl` copies the current query string and appends `Page`. I copy from `Request.QueryString` and not from the search controls, because the controls may hold text the admin has typed but not submitted. Turning a page should not quietly run a new search. The consequence is that such text reverts to the active filters after the redirect, and I accept that because the form then matches the list beneath it.

Values read from `Request.QueryString` are already decoded, so they have to be encoded again on the way out. A keyword containing an ampersand would otherwise split into two parameters on the first page turn. Any existing `Page` value is skipped, ignoring case, so repeated paging does not pile up several of them. A query fragment with no name arrives as a null key and is skipped too, as the list has no filter without a name.

With an address of `OrderList.aspx?OrderID=12&Page=2`, clicking through to the third page currently leaves the address alone and ignores `Page` entirely. With the new code, `e.NewPageIndex` is 2, `BuildListUrl(3)` keeps `OrderID=12`, drops the old `Page=2`, and yields `OrderList.aspx?OrderID=12&Page=3`. The first request of that address parses 3 and sets the index to 2 before binding.

The number in the URL is typed by people and goes stale as orders disappear, so it needs tolerant reading. `ParsePageNumber` returns 0 for anything missing, non-numeric, too large for an int, zero or negative, and `GetRequestedPageIndex` turns that 0 into the first page. I use `int.Parse` in a try block because the file already leans on `int.Parse` and bare catches, and because this style of page may well be built for a framework without `int.TryParse`.

The upper bound cannot be settled at that point, because the number of orders is known only once the search has run. `LimitPageIndex` therefore sits in `BindOrderList`, between fetching the table and handing it to the grid. It uses `(total - 1) / PageSize` as the last index. For 20 orders at 10 per page that gives 1, for 21 it gives 2, and with no orders it falls back to 0. The pager text reads `CurrentPageIndex` after binding, so it reports the page really shown.

That placement also cures the failed delete. In the 21-order example the handler redirects with `Page=3`, the new request asks for index 2, finds 20 rows, and lowers the index to 1. The admin sees page 2. The address still says 3 at that moment, which does no harm because the same limit applies each time it is opened. I could work out the right number before redirecting, but that would need another query and could still be out of date on arrival.

The jump handler needs the most care. Today it relies on exceptions: page 0 makes the index setter throw, a page past the end makes the binding throw, and the catch shows the message and steps the browser back. Putting a redirect inside that try would break it, since `Response.Redirect` ends the request by raising `ThreadAbortException`, which the bare catch would also enter and answer with the error message. So the checks become explicit and the redirect stays outside any catch.

The explicit check must refuse what was refused before. Text such as "abc" or "0" parses to 0 and gets the message. A number above the grid's `PageCount` gets it too, and it must, because `LimitPageIndex` would otherwise quietly turn 99 into the last page. I allow page 1 whatever `PageCount` says, so an empty list can still be reopened. The grid is still found through `controlID`, and a failed lookup still leads to the message. One difference is that a database failure while showing the target page no longer appears as an input mistake, because it happens in the next request.

The redirect would also blank the jump box, which until now kept its typed number across the postback. When the address contains `Page`, I fill `txtPage` from the index after binding, so it shows the corrected page and not the raw value. A plain address without `Page` leaves the box as it is. For the bulk delete I keep the return to the first page by redirecting with 1, and the branch for no selected rows stays a message with no redirect.

The tests worth having follow from this. Paging with a filter active should yield an address with that filter once and `Page` once, including a keyword with an ampersand. `Page=abc` and `Page=-1` should open page 1, and `Page=99` the last page. Deleting the only order on the last page should show the page before it, and a refresh after that should issue a GET. Jumps to 0 or past the end should still show the existing message. The comment at the top that says paging rebinds in place also has to change, since it would no longer be true.

@@ -4,8 +4,9 @@
  * unless Flag is 3. On the first request it binds the grid and copies the filters back into the
  * search form. BindOrderList turns each query value into a WHERE clause for
  * OrderDB.SearchOrdersTable, fills every row's manager dropdown and writes the pager text.
- * Searching redirects with a new query string, so the filters travel in the URL, and paging,
- * deleting and jumping rebind from that same query.
+ * Searching redirects with a new query string, so the filters travel in the URL. Paging, jumping
+ * and deleting redirect as well, adding a one-based Page value to those same filters, and the
+ * first request of the resulting URL opens the grid on that page.
  */
 using System;
 using System.Web;
@@ -88,8 +89,18 @@
 					lblTitleInfo.Text = "--正在查看<font color=red>" + Server.HtmlEncode(MemberDB.GetMemberNameByMemberID(int.Parse(Request.QueryString["AdminMemberID"]))) + "</font>所管理的订单";
 				}
 				
+				//根据URL传递的Page参数定位到指定页
+				dgOrderList.CurrentPageIndex = GetRequestedPageIndex();
+				
 				//绑定数据
 				BindOrderList();
+				
+				//显示实际打开的页码
+				if (Request.QueryString["Page"] != null)
+				{
+					// Read back from the grid, because BindOrderList may have lowered the index.
+					txtPage.Text = (dgOrderList.CurrentPageIndex + 1).ToString();
+				}
 				
 				//绑定关键字
 				BindKeys();
@@ -257,6 +268,10 @@
 			//查询相关表信息
 			DataTable theOrderTable = order.SearchOrdersTable(strWhere).Tables[0];
 
+			//页码超出范围时显示最后一页
+			// Must run before DataBind, which throws when the index is past the last page.
+			LimitPageIndex(theOrderTable.Rows.Count);
+
 			//绑定订单信息
 			dgOrderList.DataSource = theOrderTable;
 			// DataBind creates the rows and DataKeys that the manager loop and every delete and
@@ -318,6 +333,74 @@
 			}//end if
 			
 			lblPager.Text = "订单总数：<font color=blue>" + total + "</font>个，一共<font color=blue>" + pages + "</font>页，当前页：<font color=red>" + currentPage + "</font>";
+		}
+		
+		//
+		//解析页码，无效时返回0
+		//
+		private static int ParsePageNumber(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			try
+			{
+				// Page numbers are one-based, so zero and negative values are invalid as well.
+				int page = int.Parse(value.Trim());
+				return page > 0 ? page : 0;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+		
+		//
+		//获得URL中指定的页索引（从0开始）
+		//
+		private int GetRequestedPageIndex()
+		{
+			// A missing or invalid Page value opens the first page.
+			int page = ParsePageNumber(Request.QueryString["Page"]);
+			return page > 0 ? page - 1 : 0;
+		}
+		
+		//
+		//将当前页索引限制在有效范围内
+		//
+		private void LimitPageIndex(int total)
+		{
+			// 20 orders at 10 per page give a last index of 1, and 21 orders give 2.
+			int lastIndex = total > 0 ? (total - 1) / dgOrderList.PageSize : 0;
+			if (dgOrderList.CurrentPageIndex > lastIndex)
+			{
+				dgOrderList.CurrentPageIndex = lastIndex;
+			}//end if
+		}
+		
+		//
+		//构造指定页的URL，保留当前的查询条件
+		//
+		private string BuildListUrl(int page)
+		{
+			StringBuilder url = new StringBuilder("OrderList.aspx?");
+			foreach (string key in Request.QueryString.AllKeys)
+			{
+				// The old Page value is replaced below; a fragment without a name has a null key.
+				if (key == null || string.Compare(key, "Page", true) == 0)
+				{
+					continue;
+				}
+				// QueryString values are already decoded, so they are encoded again here.
+				url.Append(Server.UrlEncode(key));
+				url.Append("=");
+				url.Append(Server.UrlEncode(Request.QueryString[key]));
+				url.Append("&");
+			}//end foreach
+			url.Append("Page=");
+			url.Append(page);
+			return url.ToString();
 		}
 		
 		//
@@ -507,8 +590,10 @@
 			order.DeleteOrderReviews(int.Parse(dgOrderList.DataKeys[e.Item.ItemIndex].ToString()));
 			order.DeleteOrder(int.Parse(dgOrderList.DataKeys[e.Item.ItemIndex].ToString()));
 			
-			//刷新页面
-			BindOrderList();
+			//重新打开当前页
+			// If this was the only order on the last page, the new request falls back to the page
+			// before it.
+			Response.Redirect(BuildListUrl(dgOrderList.CurrentPageIndex + 1));
 		}
 		
 		//
@@ -516,20 +601,21 @@
 		//
 		private void btnJump_Click(object sender, EventArgs e)
 		{
-			// The grid is found by the ID that SetPagerInfo stored in the hidden field. The typed
-			// page is one-based, so 3 becomes index 2, and non-numeric input throws into the
-			// catch, which shows a message and steps the browser back.
+			// The grid is found by the ID that SetPagerInfo stored in the hidden field. Input that
+			// isn't an existing page shows a message and steps the browser back; page 1 is always
+			// accepted, even for an empty list.
 			DataGrid theDataGrid = (DataGrid)FindControl(controlID.Value.Trim());
-			try
-			{
-				theDataGrid.CurrentPageIndex = int.Parse(txtPage.Text.Trim()) - 1;
-				BindOrderList();
-			}
-			catch
+			int page = ParsePageNumber(txtPage.Text);
+			if (theDataGrid == null || page < 1 || page > Math.Max(theDataGrid.PageCount, 1))
 			{
 				Response.Write(WebUtils.ShowMsg("请检查是否输入有误"));
 				Response.Write("<script language=javascript>history.back(1)</script>");
 			}
+			else
+			{
+				// Kept out of any try block, because Redirect ends the request with an exception.
+				Response.Redirect(BuildListUrl(page));
+			}
 		}
 		
 		//
@@ -537,9 +623,8 @@
 		//
 		private void dgOrderList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The new index is set before rebinding because DataBind reads CurrentPageIndex.
-			dgOrderList.CurrentPageIndex = e.NewPageIndex;
-			BindOrderList();
+			// NewPageIndex is zero-based, while the Page value in the URL is one-based.
+			Response.Redirect(BuildListUrl(e.NewPageIndex + 1));
 		}
 		
 		//
@@ -576,9 +661,8 @@
 			}
 			if (count != 0)
 			{
-				// Paging restarts at the first page of the reduced result before rebinding.
-				dgOrderList.CurrentPageIndex = 0;
-				BindOrderList();
+				// Paging restarts at the first page of the reduced result.
+				Response.Redirect(BuildListUrl(1));
 			}
 			else
 			{
